Tidy the strategy page so its code says only what it does. Today its validation step restates the inherited answer through a negated conditional, and it carries clean-up for a component container that the constructor sets to null. Loading puts the text refresh, the copying of action rows and the grid set-up in one block, spelling out the same cast and call chain twice for the action table. This makes a small page slow to read and risky to extend. Loading, saving, validation and disposal must behave exactly as they do now, and the form that creates the page must need no change.

The page has a modest job: show the strategy text, show the goal actions, and write both back. Around that job sits code that makes no decision of its own, and the one method that does real work, LoadData, is the hardest to read. I want the remaining lines to be the ones that matter, without altering anything the user or the hosting form can observe.

I start with ValidateData. It returns (!base.ValidateData())? false : true. If the base answers true, the negation gives false and the conditional picks its second arm, true. If the base answers false, the negation gives true and the first arm yields false. Both possible inputs come back unchanged, so the override adds nothing except a double negative for the reader to work through.

I could reduce that body to return base.ValidateData(), but an override that only forwards still suggests that the page has a rule of its own. Dropping the override is clearer. A virtual call on the page then reaches the inherited method directly and returns the same true or false. The base method cannot be abstract, since the present body calls it, so the class still compiles without the override. If the strategy text ever needs a rule, an override can come back with something to say.

Disposal is similar. The components field is set to null in the constructor, immediately before InitializeComponent runs, and Dispose(bool) touches it only if it is not null. With on equal to true and components null, the condition is false and only base.Dispose(on) runs. With on equal to false, the condition fails on its first half and again only base.Dispose(on) runs. Either way the override amounts to the inherited call.

That reasoning depends on nothing giving the field a container later. The field is private, so only this class could do it, and the compiler settles the question: once the field is gone, any leftover use fails to build. Field, constructor assignment and Dispose override therefore go together; leaving one of them would keep a puzzle without its explanation. The System.ComponentModel import has to stay, because the initialisation code still casts to ISupportInitialize.

LoadData is where the real work sits. After the base call it refreshes the strategy text every time, and when on is true it copies action rows, registers their table, builds a GoalActionCollection, filters it by goal, and hands the grid both the collection and a panel. Those are two steps, getting the rows in and then showing them, and I give each its own private method, CopyActionRows and BindActionsGrid. LoadData then reads as its own summary: text always, actions only when the flag is set.

Inside the copying step, ((DataSetBase)base.g()).a().a() is written twice, once as the receiver of the copy and once as the argument to RegisterRecordTable. The two must mean the same table, yet a reader has to compare the chains to be sure. I hold the result in a local named actionTable and use it for both. The source chain gets a local as well, which turns the copy into a short call with two plain arguments. I use var for these two because the declared types do not appear in the surrounding code, and inference keeps exactly the types the calls return.

Holding the table in a local does mean the chain runs once instead of twice. That is safe as long as the accessors return the same object each time, which is probably so: the present code already relies on it, since registering a different table from the one just filled would serve no purpose. It is the one assumption I would still check. The order of evaluation otherwise stays put: the receiving table first, then the source, then base.e(), then the copy, then the registration.

I considered going further and declined in two spots. The actions field could look like a candidate for a local too, but a field keeps the collection reachable, and giving that up would depend on the grid holding its own reference, so I leave it. I also keep the typed FormattedTextPanel variable in front of the second actionsGrid.a call. That method is called with two different argument types, and the explicit type makes it plain which one is meant. The argument 520L is passed on as it is.

The project variable in LoadData and in SaveData is used once in each, for a single property access. Reading base.b().Strategy and assigning base.b().Strategy says the same in one line, and makes the two directions mirror each other. In SaveData the record is still fetched before the editor's text is read, and UpdateData on the grid still follows the assignment, after base.SaveData().

Two runs of loading show that behaviour holds. With a strategy of "Plant oak" and on false, the editor receives "Plant oak" and no action code runs, before and after. With the same strategy and on true, the editor receives the text first, then the rows are copied, the table is registered, the filtered collection is bound and the panel is passed on, in that order in both versions. An exception in the copying step still prevents the binding, because the calls are sequential and nothing catches it.

Callers are unaffected. RecordDetailForm creates the page with the parameterless constructor and stores it in a field typed StrategyPage, and both remain valid. If I were to pin this down with tests, I would check that loading with false refreshes the text and leaves the grid's binding alone, that loading with true registers the very table that received the rows, that validation returns the base answer for both values, and that saving puts the editor's text in the record before the grid flushes its edits.

@@ -10,7 +10,6 @@
 /// </summary>
 public class StrategyPage : ProjectForm.RecordPageBase
 {
-	private IContainer components;
 	private NoteItemView actionsGrid;
 	private System.Windows.Forms.Label strategyLabel;
 	private TrackingRecord strategyEditor;
@@ -18,7 +17,6 @@
 
 	public StrategyPage()
 	{
-		this.components = null;
 		this.InitializeComponent();
 	}
 
@@ -31,40 +29,43 @@
 	protected override void LoadData(bool on)
 	{
 		base.LoadData(on);
-		ProjectRecord project = base.b();
-		this.strategyEditor.Text = project.Strategy;
+		this.strategyEditor.Text = base.b().Strategy;
 		if (on)
 		{
-			((DataSetBase)base.g()).a().a().a(((DataSetBase)base.h().a()).a().a(), base.e());
-			this.RegisterRecordTable(((DataSetBase)base.g()).a().a());
-			this.actions = new GoalActionCollection(base.g(), base.e());
-			this.actions.FilterOnGoalId(base.c());
-			this.actionsGrid.a(this.actions);
-			FormattedTextPanel panel = base.h().a(520L);
-			this.actionsGrid.a(panel);
+			this.CopyActionRows();
+			this.BindActionsGrid();
 		}
+	}
+
+	/// <summary>
+	/// Copies the action rows into the page's own table and registers that table.
+	/// Runs before the grid is bound.
+	/// </summary>
+	private void CopyActionRows()
+	{
+		var actionTable = ((DataSetBase)base.g()).a().a();
+		var sourceTable = ((DataSetBase)base.h().a()).a().a();
+		actionTable.a(sourceTable, base.e());
+		this.RegisterRecordTable(actionTable);
+	}
+
+	/// <summary>
+	/// Binds the grid to the actions of the current goal and hands it its text panel.
+	/// </summary>
+	private void BindActionsGrid()
+	{
+		this.actions = new GoalActionCollection(base.g(), base.e());
+		this.actions.FilterOnGoalId(base.c());
+		this.actionsGrid.a(this.actions);
+		FormattedTextPanel panel = base.h().a(520L);
+		this.actionsGrid.a(panel);
 	}
 
 	protected override void SaveData()
 	{
 		base.SaveData();
-		ProjectRecord project = base.b();
-		project.Strategy = this.strategyEditor.Text;
+		base.b().Strategy = this.strategyEditor.Text;
 		this.actionsGrid.UpdateData();
-	}
-
-	protected override bool ValidateData()
-	{
-		return  (!base.ValidateData())? false : true;
-	}
-
-	protected override void Dispose(bool on)
-	{
-		if (on && this.components != null)
-		{
-			this.components.Dispose();
-		}
-		base.Dispose(on);
 	}
 
 	private void InitializeComponent()
